When these lightning tests fail, the failure says almost nothing. A bare "Assert.True() Failure" or a pair of rounded numbers does not say which Greydwarf was checked, whether it stood inside or outside the shock, or which chance and node levels were in play. If the spawn command fails to create a creature, setup breaks with an unrelated LINQ exception, or quietly reuses an earlier target.

Each failure should name the target and its situation, and give the expected and actual health loss. A setup problem should say so plainly. None of the checks may become looser.

Both theories build their scene through MagoDoRaio, which runs "spawn Greydwarf" once per target. It then takes the last non-player character from Character.GetAllCharacters(). That is fragile in two ways. If the spawn creates nothing and no creature exists yet, Last throws an InvalidOperationException ("Sequence contains no matching element"), which points at LINQ rather than at the spawn. If an earlier target already exists, Last returns that same Greydwarf again. The list then holds one character twice, and the later assertions fail with loss numbers that make no sense. Neither outcome tells the reader that the setup broke.

The assertions have the same weakness. Assert.True(Perdeu(c[0]) > 0f) fails with only "Assert.True() Failure". The Assert.Equal calls with precision 2 report expected and actual values but not which target they belong to. In the chain test that matters most. The loop checks c[1] and c[2] with the same line, under four combinations of chance and levels, so a failure does not show which neighbour was wrong or whether it should have been hit at all.

For the setup, I count the non-player characters before each spawn and check that there is exactly one more afterwards. The message names the target index, its sideways offset, and both counts. Then I take the last of the fresh list. This turns both silent failures into a clear statement that the spawn did not produce a new Greydwarf.

One alternative is to catch the InvalidOperationException around Last. That would miss the reuse case, where nothing throws. Comparing counts covers both cases with one check.

For the health checks, I add two helpers next to Perdeu. AssertAcertado keeps the strict "lost more than zero" test for the front Greydwarf, and its message reports current and maximum health. AssertPerdeu takes the expected loss, the character and a short description of who it is.

xUnit's Assert.Equal overload with a precision argument accepts no user message. So AssertPerdeu reproduces that comparison itself: both values are cast to double and rounded to two places with System.Math.Round, then compared for equality. This keeps the tolerance exactly as strict as before rather than switching to an absolute epsilon, which could differ at the rounding boundary.

I write System.Math fully qualified instead of adding using System. The file already imports UnityEngine, and I do not want to invite name clashes.

The first theory's check on c[2] was an exact Assert.Equal(0f, ...) with no precision. Routing it through AssertPerdeu would loosen it to two decimals. So it stays an exact equality, written as Assert.True(Perdeu(c[2]) == 0f, ...) so it can carry a message saying that this Greydwarf is 5 m from the hit and outside the shock.

The c[1] check keeps its two-place comparison through AssertPerdeu, described as the Greydwarf 2 m away, inside the shock. In the chain theory the loop passes a description holding the neighbour index, the expected number of jumps, the chance and the level string.

Take the first theory with porcento 30. Suppose the front Greydwarf loses 20 and the one at 2 m loses 5. Today the failure shows expected 6 and actual 5 with nothing else. With the new lines it reads roughly "Greydwarf a 2 m do acerto, dentro do choque: esperava perder 6 de vida, mas perdeu 5".

Now the chain theory with chance 0 and levels "1,0,1". Suppose the second neighbour is wrongly hit for 5. Today the failure shows 0 against 5. With the new lines the message says it is neighbour 2, with 1 expected jump, chance 0% and levels 1,0,1, so the reader sees at once that the jump went one target too far.

No expected value, tolerance or scene layout changes. Every comparison keeps its strictness: greater than zero stays greater than zero, exact zero stays exact, and two-place rounding stays two-place rounding. The comment above MagoDoRaio still holds, and I extend it to say that a failed spawn now fails setup with its own message. The test names, the InlineData rows and the try/finally blocks that restore Plugin.DanoEmAreaDoRaio and Plugin.ChanceDeCadeiaDoRaio stay as they are.

@@ -9,7 +9,8 @@
 public class RaioTests
 {
     // Um Iluminado com o Relâmpago de graça e a Essência na mão, diante de um Greydwarf a 2 m;
-    // os outros Greydwarfs ficam de lado, a x metros do primeiro.
+    // os outros Greydwarfs ficam de lado, a x metros do primeiro. Se o spawn não criar um
+    // Greydwarf novo, a preparação falha dizendo qual alvo faltou, em vez de reaproveitar outro.
     private static List<Character> MagoDoRaio(string niveis, params float[] deLado)
     {
         Player p = Jogo.NovoJogador();
@@ -22,8 +23,13 @@
         var alvos = new List<Character>();
         foreach (float x in deLado.Prepend(0f))
         {
+            int antes = Character.GetAllCharacters().Count(o => !o.IsPlayer());
             Jogo.Rodar("spawn Greydwarf");
-            Character c = Character.GetAllCharacters().Last(o => !o.IsPlayer());
+            List<Character> outros = Character.GetAllCharacters().Where(o => !o.IsPlayer()).ToList();
+            Assert.True(outros.Count == antes + 1,
+                $"'spawn Greydwarf' devia criar o alvo {alvos.Count} (a {x} m de lado), " +
+                $"mas havia {antes} criaturas e agora há {outros.Count}");
+            Character c = outros.Last();
             c.transform.position += new Vector3(x, 0f, 0f);
             alvos.Add(c);
         }
@@ -31,6 +37,19 @@
     }
 
     private static float Perdeu(Character c) => c.GetMaxHealth() - c.GetHealth();
+
+    // Falha dizendo quanta vida o Greydwarf da frente ainda tem, se o disparo não o acertou.
+    private static void AssertAcertado(Character c) =>
+        Assert.True(Perdeu(c) > 0f,
+            $"o disparo devia acertar o Greydwarf da frente, mas ele segue com {c.GetHealth()} de {c.GetMaxHealth()} de vida");
+
+    // Compara como o Assert.Equal com duas casas, mas diz de quem é a perda e quanto se esperava.
+    private static void AssertPerdeu(float esperado, Character c, string quem)
+    {
+        float perdeu = Perdeu(c);
+        Assert.True(System.Math.Round((double)esperado, 2) == System.Math.Round((double)perdeu, 2),
+            $"{quem}: esperava perder {esperado:0.##} de vida, mas perdeu {perdeu:0.##}");
+    }
 
     // O choque fere com a fração do disparo quem está a até 3 m do acerto, mas não o acertado
     // de novo nem quem está mais longe; com 0% não há choque.
@@ -49,9 +68,11 @@
 
             Jogo.Rodar("attack");
 
-            Assert.True(Perdeu(c[0]) > 0f);
-            Assert.Equal(Perdeu(c[0]) * porcento / 100f, Perdeu(c[1]), 2);
-            Assert.Equal(0f, Perdeu(c[2]));
+            AssertAcertado(c[0]);
+            AssertPerdeu(Perdeu(c[0]) * porcento / 100f, c[1],
+                $"Greydwarf a 2 m do acerto, dentro do choque de {porcento}%");
+            Assert.True(Perdeu(c[2]) == 0f,
+                $"o Greydwarf a 5 m do acerto está fora do choque e não devia perder vida, mas perdeu {Perdeu(c[2])}");
         }
         finally
         {
@@ -79,9 +100,10 @@
 
             Jogo.Rodar("attack");
 
-            Assert.True(Perdeu(c[0]) > 0f);
+            AssertAcertado(c[0]);
             for (int i = 1; i < c.Count; i++)
-                Assert.Equal(i <= saltos ? Perdeu(c[0]) / 4f : 0f, Perdeu(c[i]), 2);
+                AssertPerdeu(i <= saltos ? Perdeu(c[0]) / 4f : 0f, c[i],
+                    $"vizinho {i} com {saltos} salto(s) esperado(s), chance {chance}% e níveis {niveis}");
         }
         finally { Plugin.ChanceDeCadeiaDoRaio.Value = antes; }
     }
